The character column of the extended hex dump cannot be relied on. Bytes from 0xA0 up appear as accented letters, a no-break space or an invisible soft hyphen, and a short last row reaches its opening bar through a tab, so its position depends on the viewer's tab stops. Show only printable ASCII, with a dot for every other byte, and keep the last row lined up in any viewer.

The character column has one job: position n between the bars should stand for byte n of the row, and the bars should sit under each other. The present code breaks both halves of that. Each byte is cast straight to a char, and only control characters and 0x7F turn into dots. Char.IsControl also covers 0x80 to 0x9F, so those are already safe, but everything from 0xA0 upward goes out as the char with the same code. For 0xAD that is a soft hyphen, which many viewers draw with no width at all, and 0xA0 looks just like an ordinary space.

The second half is the padding of the last row. The code compares a computed length with the length of a sample row, 53, and fills the gap with spaces plus a tab. That computed length counts one more than the row really holds, and the tab is there to make up for it. A tab is only worth one column when the stops happen to fall that way. With stops every 8 columns it works; with stops every 5, a full row has its bar at column 53 and a three-byte last row has it at 55. The sum also includes the width of the row index, so an index of five digits gets one space less although the rows above it have grown by one. The branch for an exact match never fires with a four-digit index, because 6 plus a multiple of 3 is never 53.

I want the padding to come from what is actually missing. Each absent byte would have taken two digits and a space, so three spaces per absent byte closes the gap exactly, whatever the index width or tab setting. A full row has none missing and gets no padding, as today. I could instead correct the sample-row arithmetic, but it would still be tied to a four-digit index and harder to read than the plain count.

For the characters, I keep the cast and narrow the test to the range from space to tilde. Adding 0xA0 and 0xAD as special cases would leave the other high bytes shown as Latin-1 letters, which is a guess about the encoding of the data. The cost is that text which really is Latin-1 loses its accented letters in this column; the hex digits beside it still carry the exact value.

Take a single row holding 4F 4B AD. Today its computed length is 15, so 38 spaces and a tab follow the hex, and the column reads OK and then a soft hyphen. Afterwards 39 spaces follow, and the column reads OK and a dot. A test should pin that row, a full 16-byte row with no padding, a 17-byte array whose two opening bars share an offset in the text, and the boundary bytes 1F, 20, 7E, 7F and A0, of which only 20 and 7E appear as themselves.

@@ -56,31 +56,21 @@
                 }
                 stringBuilder.Append(stringRepresentationHex);
 
-                // Maintain alignment for the string representation
-                if (j == bytes.Length)
-                {
-                    // Only the last row is padded, so that its character column lines up. For a
-                    // final row of 3 bytes the length is 4 + 1 + 1 + 9 = 15, so 53 - 15 = 38
-                    // spaces and a tab are added. A full 16-byte row reaches 54 and gets neither.
-                    var lineTextLength = lineNumber.Length + 1 + "\t".Length + stringRepresentationHex.Length;
-                    if (lineTextLength == "0000\t00 00 00 00 00 00 00 00 49 4E 53 52 00 ED 00 00 ".Length)
-                    {
-                        stringBuilder.Append('\t');
-                    } 
-                    else if (lineTextLength < "0000\t00 00 00 00 00 00 00 00 49 4E 53 52 00 ED 00 00 ".Length)
-                    {
-                        stringBuilder.Append(new string(' ', "0000\t00 00 00 00 00 00 00 00 49 4E 53 52 00 ED 00 00 ".Length - lineTextLength)).Append("\t");
-                    }
-                }
+                // Maintain alignment for the string representation: each byte missing from a short
+                // last row is replaced by three spaces, the width of its two hex digits and the
+                // space after them. A final row of 3 bytes gets 13 * 3 = 39 spaces, a full row none.
+                var missingBytes = 16 - (j - i);
+                stringBuilder.Append(' ', missingBytes * 3);
 
                 stringBuilder.Append("|");
                 var stringRepresentationAsciiChars = new StringBuilder();
                 for (int j2 = i; j2 < j; j2++)
                 {
-                    // Bytes above 0x7F become the char with the same code; control characters and
-                    // 0x7F are shown as dots.
+                    // Only printable ASCII (0x20 to 0x7E) is shown as itself. Every other byte is
+                    // shown as a dot, because its glyph would depend on the encoding and some, such
+                    // as 0xAD, may take no width and shift the column.
                     char nextChar = (char)bytes[j2];
-                    if (Char.IsControl(nextChar) || nextChar == '\x7F')
+                    if (nextChar < ' ' || nextChar > '~')
                     {
                         nextChar = '.';
                     }
